The persistence tests only ever exercise one XML layout. The helper that saves an object leaves indentation off, so nothing shows that task trees, blobs and mixed collections still round trip when the XML is written in the indented form people use for files they read or compare by hand. Please let the tests save in either layout and run the existing round trips for both. There should also be proof that the layout makes no difference to what is loaded, and that the indented form really differs from the compact one.

Save builds its XmlWriter with settings that set only OmitXmlDeclaration. Indent is false by default on XmlWriterSettings, so every string the round trips look at has its elements written back to back. The tests that go through Save therefore say something about SaveObject under a compact writer and nothing about an indenting one, although the writer is handed in by the caller and SaveObject has to live with whatever settings it carries.

That matters because an indenting writer is not quite transparent. It puts line breaks and leading spaces between child elements, but stops doing so once it has seen text in an element. If SaveObject ever mixed text and child elements, or pushed markup through the writer as raw text, the layout could come out odd, or white space could end up next to a value. I have no sign in these tests that it does so; the point is that nothing here would notice.

The smallest fitting step is a boolean on Save that goes straight to the Indent setting. I considered a second helper for indented output, but it would repeat the StringBuilder, the writer and the fresh XmlPersistenceContext for the sake of one setting. Passing in a whole XmlWriterSettings would be more general than needed, and it would let a test forget to omit the declaration. I make the argument required, so each call states which layout it means and no test falls back to the compact one unnoticed.

With that in place, the round trips for the task tree, the large blob and the collection with a nested task and list become theories with false and true as inline data. The compact case stays exactly what is checked today, since Indent = false is the default spelled out. The indented case repeats the same assertions, so a failure names the layout in the test case itself. Copying the tests instead would leave two sets of expectations to keep in step.

The text comparison in the task tree test needs care. It saves the root, loads it, and saves the loaded run again, expecting identical text. Both saves have to use the same layout: if the first were indented and the second compact, the strings would differ in line breaks even with a perfect load. So the same argument goes to both calls, and the comment about the very same XML stays true for each case.

Take the tree in that test, whose ForEach holds 1, 2.5 and "s". Today Save(root) yields one compact string, and the loaded In is compared with 1, 2.5 and "s". Afterwards the false case yields that same compact string, while the true case yields a string where child elements start on their own indented lines. The expected items are still 1, 2.5 and "s", with their types, and saving the loaded run must reproduce the indented string character for character. The blob case likewise still expects all 30001 bytes back in both layouts.

It is worth being clear about what the indented cases can and cannot show. Navigate reads the string into an XPathDocument, which by default discards white space that stands alone between elements. LoadObject therefore sees the same nodes for either layout, as long as the indentation really falls only between elements. The cases check that the writer side behaves and that no value is disturbed; they do not feed white space nodes to the loader. I say this in the header comment so nobody reads more into them. Switching the document to preserve white space would test a different thing and place a demand on LoadObject that nothing here makes.

The theories alone leave two gaps. If the flag were not passed on to the writer, both cases would run on compact text and still pass. And each case only compares a layout with itself. So I add one fact that saves a small tree both ways, first asserts that the two strings differ, and then crosses them over: the tree loaded from the indented text must save to the compact text, and the one loaded from the compact text must save to the indented text.

For that tree I reuse shapes the task tree test already relies on: a Run with InSequence = false and a ForEach added with weight 2. Its In holds 1 and "two words", so there is a space inside a value next to all the white space between elements. I avoid strings with leading or trailing blanks, because whether those survive is a separate question about the persistence format and should not decide a test about layout.

Nothing outside the tests is affected: Save is private, its callers all move to the new signature, and no stored format changes. The header comment has to follow, because it describes Save as producing one form and promises a text for text comparison, which now holds only between saves in the same layout. What the tests should pin down is then complete: the existing values survive in both layouts, the layouts are truly different, and the loaded tree does not depend on which one it came from.

@@ -1,8 +1,10 @@
 /*
  * Checks that Allegro task trees and values survive XmlPersist, and a list of Run the
- * XmlSerializer. Save writes an object to a string without XML declaration and Navigate points at
- * its root element for LoadObject, so saving the loaded object again can be compared text for text
- * with the first save.
+ * XmlSerializer. Save writes an object to a string without XML declaration, compact or indented,
+ * and Navigate points at its root element for LoadObject, so saving the loaded object again in the
+ * same layout can be compared text for text with the first save. Navigate reads the string into an
+ * XPathDocument, which drops the white space between elements, so LoadObject gets the same nodes
+ * for both layouts.
  */
 namespace GALDALOR.Sesam.Manager.Tests.Allegro
 {
@@ -19,8 +21,10 @@
 
     public class PersistenceTests
     {
-        [Fact]
-        public void TaskTreeSurvivesSaveAndLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TaskTreeSurvivesSaveAndLoad(bool indent)
         {
             var root = new Run("job") { InSequence = false };
             // The items mix an int, a double and a string, so the reload must keep each item's
@@ -28,12 +32,12 @@
             root.AddTask(new ForEach { Name = "each", Var = "x", In = new List<object> { 1, 2.5, "s" }, Do = new Run("body") }, 2);
             root.AddTask(new While { Name = "loop", Do = new Conditional { Then = new Run("then"), Else = new Run("else") } }, 3);
 
-            string xml = Save(root);
+            string xml = Save(root, indent);
             var run = Assert.IsType<Run>(XmlPersist.LoadObject<ITask>(Navigate(xml)));
 
             // Saving the loaded tree must give the very same XML, so nothing written is lost or
             // changed on load.
-            Assert.Equal(xml, Save(run));
+            Assert.Equal(xml, Save(run, indent));
             Assert.False(run.InSequence);
             Assert.Equal(root.Oid, run.Oid);
             // 3 is the duration weight passed to AddTask for the second child.
@@ -45,21 +49,42 @@
             Assert.Equal("else", Assert.IsType<Conditional>(((While)run.Tasks[1]).Do).Else.Name);
         }
 
-        [Fact]
-        public void BlobLargerThanOneBlockSurvivesSaveAndLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlobLargerThanOneBlockSurvivesSaveAndLoad(bool indent)
         {
             // 30001 bytes from a Random with a fixed seed, so every run checks the same content.
             var bytes = new byte[30001];
             new Random(1).NextBytes(bytes);
-            Assert.Equal(bytes, XmlPersist.LoadObject<Blob>(Navigate(Save(new Blob(bytes)))).ByteArray);
+            Assert.Equal(bytes, XmlPersist.LoadObject<Blob>(Navigate(Save(new Blob(bytes), indent))).ByteArray);
         }
 
         [Fact]
-        public void CollectionHoldingATaskAndAListSurvivesSaveAndLoad()
+        public void LayoutDoesNotChangeWhatIsLoaded()
+        {
+            var root = new Run("job") { InSequence = false };
+            root.AddTask(new ForEach { Name = "each", Var = "x", In = new List<object> { 1, "two words" }, Do = new Run("body") }, 2);
+
+            string compact = Save(root, false);
+            string indented = Save(root, true);
+
+            // If both were the same text, the indented cases of the other tests would check
+            // nothing new.
+            Assert.NotEqual(compact, indented);
+            // A tree loaded from one layout must save to exactly the text of the other.
+            Assert.Equal(compact, Save(XmlPersist.LoadObject<ITask>(Navigate(indented)), false));
+            Assert.Equal(indented, Save(XmlPersist.LoadObject<ITask>(Navigate(compact)), true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CollectionHoldingATaskAndAListSurvivesSaveAndLoad(bool indent)
         {
             var each = new ForEach { Var = "x", In = new List<object> { new Run("inner"), new List<object> { 1, "s" } }, Do = new Run("body") };
             // In holds a task and a nested list, so both kinds of element must round trip.
-            var items = ((IEnumerable<object>)Assert.IsType<ForEach>(XmlPersist.LoadObject<ITask>(Navigate(Save(each)))).In).ToList();
+            var items = ((IEnumerable<object>)Assert.IsType<ForEach>(XmlPersist.LoadObject<ITask>(Navigate(Save(each, indent)))).In).ToList();
             Assert.Equal("inner", Assert.IsType<Run>(items[0]).Name);
             Assert.Equal(new object[] { 1, "s" }, (IEnumerable<object>)items[1]);
         }
@@ -77,10 +102,12 @@
             Assert.Equal(new[] { "a1", "a2" }, runs[1].Tasks.Select(t => t.Name));
         }
 
-        private static string Save(object item)
+        // With indent set, child elements start on lines of their own; without it the text is
+        // compact.
+        private static string Save(object item, bool indent)
         {
             var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent }))
             {
                 XmlPersist.SaveObject(writer, item, new XmlPersistenceContext());
             }
